Both fitting wrappers convert their `ConvertFrom` argument into a native fitting pointer with the same inline expression, copied word for word. Any future change to that conversion has to be made in two places and could drift between conduit and cable tray fittings. Both conversions should share one path, with identical behaviour for null and non-null sources.

Today `ConduitFitting.ConvertFrom` and `CableTrayFitting.ConvertFrom` each begin with the same line. It checks the incoming `Fitting` against null, reads `fitting.UnmanagedObject.ToPointer()` and casts the result to `AecbDbFitting*`, or uses null. Only the native entry point differs: `_AecbDbConduitFitting_ConvertFrom` or `_AecbDbCableTrayFitting_ConvertFrom`. The duplicated part is exactly how a managed source fitting becomes a native one. That conversion is the piece most likely to be touched again, and a fix applied to only one copy would make the two fitting kinds behave differently.

I want one internal static helper that takes the base `Fitting` and returns the `AecbDbFitting*`. Both `ConvertFrom` methods keep their own native call, their `Interop.Check` and their `GC.KeepAlive(this)`. I considered two heavier alternatives. One is a shared `ConvertFrom` on a common base. The other is a helper that takes the native call as a delegate. Both classes derive from the building `Fitting`, which this file does not own, so a shared base method is not an option. A delegate would need a custom delegate type over pointer parameters and would have to guess the native return type. Extracting only the pointer conversion is the smallest step that removes the copy. The helper follows the shape of `GetImpObj`: read the pointer, call `GC.KeepAlive` on the wrapper it came from, return the cast pointer. I place it as a separate internal class right after `ConduitFitting`, so neither wrapper owns it and the public surface of both classes stays the same.

The null case must stay exactly as it is. The present code tests `fitting != null` rather than `== null`, and I keep that exact comparison in the helper. If the wrapper types override equality, the outcome is therefore unchanged. A null argument still produces a null pointer that goes to native code unchecked. The doc comment on `ConduitFitting.ConvertFrom` says it is not rejected here, and that remains true. The helper's own comment carries the same warning `GetImpObj` gives: the pointer is only meaningful while the wrapper and its native object exist.

Take `Host.Wrap<CableTrayFitting>(trayFitting).ConvertFrom(null)` as an example. Today the inline conditional yields null, the native call receives a null source, and `Interop.Check` throws. With the helper, `GetSourcePointer(null)` returns null, and the same native call and the same `Check` throw the same exception. For a non-null source wrapping some native object, both versions pass that object's address, `fitting.UnmanagedObject.ToPointer()`, cast to `AecbDbFitting*`.

The existing test that asserts `ConvertFrom(null)` throws on a cable tray fitting should keep passing untouched. A matching assertion for `ConduitFitting` would pin down that both wrappers now share the null path. A round trip with a real source fitting on each wrapper would confirm that the non-null pointer still arrives intact.

@@ -43,9 +43,28 @@
 		/// </summary>
 		public unsafe void ConvertFrom(Autodesk.Aec.Building.DatabaseServices.Fitting fitting)
 		{
-			AecbDbFitting* ptr = (fitting != null) ? ((AecbDbFitting*)fitting.UnmanagedObject.ToPointer()) : null;
+			AecbDbFitting* ptr = FittingConversion.GetSourcePointer(fitting);
 			Autodesk.AutoCAD.Runtime.Interop.Check(_AecbDbConduitFitting_ConvertFrom(GetImpObj(), ptr));
 			GC.KeepAlive(this);
+		}
+	}
+
+	internal static class FittingConversion
+	{
+		/// <summary>
+		/// Turns the source of a ConvertFrom call into its native fitting, or null when no source
+		/// is given. The returned pointer is only meaningful while the wrapper and its native
+		/// object exist.
+		/// </summary>
+		internal static unsafe AecbDbFitting* GetSourcePointer(Autodesk.Aec.Building.DatabaseServices.Fitting fitting)
+		{
+			if (fitting != null)
+			{
+				void* ptr = fitting.UnmanagedObject.ToPointer();
+				GC.KeepAlive(fitting);
+				return (AecbDbFitting*)ptr;
+			}
+			return null;
 		}
 	}
 
@@ -97,7 +116,7 @@
 		}
 		public unsafe void ConvertFrom(Autodesk.Aec.Building.DatabaseServices.Fitting fitting)
 		{
-			AecbDbFitting* ptr = (fitting != null) ? ((AecbDbFitting*)fitting.UnmanagedObject.ToPointer()) : null;
+			AecbDbFitting* ptr = FittingConversion.GetSourcePointer(fitting);
 			Autodesk.AutoCAD.Runtime.Interop.Check(_AecbDbCableTrayFitting_ConvertFrom(GetImpObj(), ptr));
 			GC.KeepAlive(this);
 		}
